There is no way to remove a saved entry from the Windows Credential Manager. Today the only way to clear one is to save empty strings, which leaves a blank entry behind. A delete operation is wanted that removes the entry and does not treat a missing entry as an error.

The class can write a generic entry through CredWrite and read it back through CredRead, but it has nothing that removes one. The only way to clear credentials is to call SaveCredentials(target, "", ""), and the program does call it that way. That writes a real entry with an empty user name and a CredentialBlobSize of 0, because the UTF-16 bytes of "" have length 0. GetCredentials then returns ("", ""), the same result as when no entry exists. Nothing is actually removed, and the empty entry stays in the user's credential store, persisted for the local machine.

The Win32 API already has the matching call, CredDelete, which takes a target, a type and a reserved flag, just like CredRead. I'll declare it next to the other Advapi32 imports with the same attributes, including SetLastError so the error code can be read afterwards. Then I'll add a public DeleteCredentials(string target) that always uses CredentialType.GENERIC, the same as the save and read paths. I'm not changing SaveCredentials to delete when it gets empty strings. Existing callers rely on that call writing an entry, and silently changing its meaning would surprise them.

For errors, I'll follow the pattern SaveCredentials uses: a false return becomes an exception carrying Marshal.GetLastWin32Error(). The exception is ERROR_NOT_FOUND (1168), which only means no entry exists for the target. Deleting something that is already gone should not throw. Instead the method returns a bool: true when an entry was removed, false when there was none. Any other failure still throws with "CredDelete failed with error code " followed by the code, so real problems are not hidden.

Example: after SaveCredentials("app", "bob", "abc"), DeleteCredentials("app") returns true, and a later GetCredentials("app") returns ("", "") because CredRead now fails. A second DeleteCredentials("app") returns false and does not throw. A test should cover that sequence: save, delete returns true, get returns empty strings, delete again returns false. Existing callers are unaffected because no current signature or behaviour changes.

@@ -55,6 +55,9 @@
 
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern bool CredFree([In] IntPtr cred);
+
+        [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CredDelete(string target, CredentialType type, int reservedFlag);
 
         public static void SaveCredentials(string target, string username, string password)
         {
@@ -128,5 +131,23 @@
                 return ("", "");
             }
         }
+
+        public static bool DeleteCredentials(string target)
+        {
+            if (CredDelete(target, CredentialType.GENERIC, 0))
+            {
+                return true;
+            }
+
+            // ERROR_NOT_FOUND (1168) means there was no entry for the target, which is not an
+            // error here; any other failure is reported like a failed CredWrite.
+            int err = Marshal.GetLastWin32Error();
+            if (err == 1168)
+            {
+                return false;
+            }
+
+            throw new Exception("CredDelete failed with error code " + err);
+        }
     }
 }
